When an email is built from a non-empty template that lacks the message token, the result is the template text alone and the message silently disappears. Recipients would get a wrapper with nothing in it, and nothing signals the loss. A non-empty message should always reach the built email, even with a template that has no place for it. Templates that carry the token must give the same result as today.

BuildEmailText decides everything in one nested conditional: an empty message gives an empty string, an empty template gives the message, and anything else goes to template.Replace with MessageReplacementToken. The last branch assumes the token is there. String.Replace does not complain when it finds no match; it simply returns the text it was called on. So the one input this method exists to deliver is dropped without an exception or any other sign.

Take the message "Hi". With the template "<p>{{message}}</p>" the present code gives "<p>Hi</p>", which is right. With "<p>Hello</p>" it gives "<p>Hello</p>", and "Hi" is gone. A miscased token such as "<p>{{Message}}</p>" fails the same way, because the replacement is case-sensitive, and the raw placeholder is sent as well. After the change the first case still gives "<p>Hi</p>", while the other two both give "Hi".

Validation does check that a template's text contains the token, but that is no protection here. BuildEmailText is static and takes any string, so nothing ties its argument to a template that has been validated. I therefore want the method to be safe by itself. Returning the bare message follows what it already does for an empty template: when there is no usable wrapper, the message stands alone. Appending the message to the template would keep the wrapper, but for an HTML template the text could land after the closing tags, and the result would depend on markup this method knows nothing about. Throwing would turn a badly worded template into a message that is never sent, which is no better than losing it. Accepting other spellings of the token would widen what counts as a valid template, and that is a separate decision.

Building and validating now both depend on the same question, whether a text has a place for the message. I put that question in one small private helper and let the validation check use it too, so the two cannot drift apart. The helper is the same Contains call on MessageReplacementToken, so validation accepts and rejects exactly the texts it does now, with the same "Template" name and the same error wording. That matters because CosmosMessageEmailTemplate runs this validation through its base call. Contains and Replace on plain strings both compare ordinally, so a text that passes the helper is always one in which the replacement finds something.

The order of the checks has to stay: an empty message still gives an empty string whatever the template is, including one without the token. The summary comment also needs the new case, since it now says that everything past the two empty cases is a replacement. Tests should pin down the token-less and miscased templates giving the message alone, a template with the token twice having both replaced, an empty template giving the message, and an empty message with a token-less template giving an empty string.

@@ -96,7 +96,7 @@
                     else
                     {
                         // The error text quotes the offending template itself.
-                        response.CheckIsTrue(i.Value.Text.Contains(MessageReplacementToken), "Template",
+                        response.CheckIsTrue(HasMessageToken(i.Value.Text), "Template",
                         i.Value.Text + " does not include " + MessageReplacementToken);
                     }
                 }
@@ -109,13 +109,32 @@
 
         #region Utility
         /// <summary>
-        /// An empty message gives "", an empty template gives the message unchanged, and otherwise
-        /// each token is replaced; "&lt;p&gt;{{message}}&lt;/p&gt;" with "Hi" gives
-        /// "&lt;p&gt;Hi&lt;/p&gt;".
+        /// An empty message gives "". An empty template, or one without the token, gives the message
+        /// unchanged, so the message is never lost. Otherwise each token is replaced;
+        /// "&lt;p&gt;{{message}}&lt;/p&gt;" with "Hi" gives "&lt;p&gt;Hi&lt;/p&gt;".
         /// </summary>
         public static string BuildEmailText(string message, string template)
         {
-            return Validator.IsNullOrEmpty(message, false) ? "" : Validator.IsNullOrEmpty(template, false) ? message : template.Replace(MessageReplacementToken, message);
+            if (Validator.IsNullOrEmpty(message, false))
+            {
+                return "";
+            }
+
+            // Replace would return a template without the token as it is, dropping the message.
+            if (Validator.IsNullOrEmpty(template, false) || !HasMessageToken(template))
+            {
+                return message;
+            }
+
+            return template.Replace(MessageReplacementToken, message);
+        }
+
+        /// <summary>
+        /// True when the template text has a place for the message. The token is case-sensitive.
+        /// </summary>
+        private static bool HasMessageToken(string template)
+        {
+            return template.Contains(MessageReplacementToken);
         }
         #endregion
     }
